When a line or unbreakable group opens a page and its footnotes do not fit beneath it, the PDF layout still reserves their full height on that page. The notes then print over the body text, or start above the page. Footnotes that do not fit there should move, in order, to the following pages, while body text keeps filling the space left. Where no body text fits, or none is left, a page may hold footnotes alone; after the last line, the margin provider gets the last line's index. A footnote taller than a page should start at the top.

The paginator accepts a group of lines when its bottom, measured from the page's start, fits into the content height less the footnotes already reserved and the footnotes the group itself brings. When that fails and the page already has lines, the break goes before the group, and the line and its notes move on together. That part is sound and I want to keep it.

The trouble starts when the page is still empty. The group has nowhere else to go, so it is placed regardless, and its footnotes are reserved in full as well. Nothing checks that the two together stay inside the page. The footnote stack is then positioned upwards from the bottom by the whole reserved height, so it climbs into the body.

Take a content height of 698 and a first line, perhaps a picture, whose bottom is at 600, with one footnote 200 high. The reservation is 12 for the separator plus 200, which makes 212. The fit test compares 600 with 486.01 and fails, but the page is empty, so both are placed. The first footnote lands at 698 minus 212 plus 12, which is 498, about 100 units inside the picture. With a 20-high line and an 800-high footnote the reservation is 812 and the start is minus 102, above the page's own top.

So the cause is that one yes-or-no answer covers two questions: whether the lines fit, and whether their notes fit beside them. I split these. If the lines alone do not fit, the behaviour for an oversized group stays as it is: it is placed and ends the page. If the lines fit and only the notes do not, the notes that have room stay and the rest are carried to the next page.

In the first example the line at 600 passes against 698.01, the footnote would need 812 in total, and it is carried. The page reserves nothing, and the body can go on filling down to 698 instead of stopping after the picture. The next page opens with 212 reserved and offers 486 to its lines. With two notes of 40 and 80 instead, the first makes 652 and stays, while the second would make 732 and moves on.

I considered shrinking the reservation to whatever space is left, since that is a one-line change. It would only shift the overlap from the body to the bottom margin. Splitting a single footnote across pages would be the finest result, but here a footnote is only used as a unit with a height and its links, so carrying whole notes is the step these structures support.

Order matters to readers, so a note must never overtake an earlier one. Once a page has carried a note, every later one it meets is carried too. A later group that brings notes of its own therefore does not count as fitting on that page, and it waits for the next one along with its notes. Groups without notes are still welcome, which is what keeps the page filled.

Carried notes go in before any line, and that creates a case the loop does not have today: the next group may not fit beside them. Placing it anyway would bring the overlap back, so such a page holds only footnotes and consumes no lines. It keeps the same flow position for the page after it. Its body window is empty, and I skip gathering anchors, links, kept lines and markers for it, because an object straddling that position would otherwise be repeated there.

Termination needs care now that a page can pass without advancing a line. The first note taken over is always placed, even when it is too tall, so each page either consumes lines or shortens the list of waiting notes. The loop has to continue while notes are waiting, not just while lines remain. Otherwise a note carried from the last line would be dropped silently.

For a note that is too tall on its own, I cap the reservation at the content height. The 800-high note then starts 12 below the top of its page's content area and runs out at the bottom, which at least shows its beginning. The `Offset` of the page carries the same capped value, so the drawing code, which probably derives the position from it, should agree with the link bounds computed here. That agreement still has to be checked.

The rewind is the other delicate spot. When a keep rule pulls the break onto an earlier page, pages are dropped and rebuilt from a reset position. The waiting notes have to be reset as well, or they would appear twice or vanish. I record what each page took over, parallel to the page starts, and restore that entry for the page where the rebuild begins. Page starts can now repeat after a footnote-only page. The backwards search stops at the last matching one, which is the page that carries the lines.

Of the three helpers for measuring, reserving and dropping footnotes, the last two pass a list and a height around by reference. Adding a second list for carried notes would make both signatures worse, so I gather this state into one small type per page, with the separator rule kept in step across its methods. Dropping notes after a moved break removes both placed and carried notes referenced at or after the cut. Notes taken over from earlier pages come from earlier lines and survive.

The PDF writer supplies a margin provider that receives a page index and a first line. Pages after the last line would hand it an index one past the end, which such a callback may well use for a lookup. I pass the last line's index there and take the section from the same line, so trailing notes keep the geometry of the text they belong to. An empty flow still passes 0. The writer also gets pages without lines in non-empty documents, so its handling of them deserves a look.

Tests should pin the 600 and 200 case, with no reservation on the first page and 212 on the next, and the 40 and 80 case with a split. They should cover a note carried past the last line, checking the extra page and the index given to the provider, and the 800-high note starting 12 below its page top. One more should force a keep-with-next rewind across a page that took over notes and check that each appears exactly once, in order. Pages whose notes fit beside their lines should come out as they do now, including the duplicate entry when a note is referenced twice, which I leave alone.

@@ -5,8 +5,9 @@
  * plus the reserved footnote height fits its content height. On overflow, RewindForKeep moves the
  * break back for widow, keep-together and keep-with-next rules; if that lands before the page's
  * start, earlier pages are discarded and rebuilt with a forced break at that line. Each finished
- * page gathers the footnotes of its lines and the anchors, links, kept lines and list markers
- * overlapping its window.
+ * page gathers the anchors, links, kept lines and list markers overlapping its window. Footnotes go
+ * on the page of their line; those that do not fit beside a page's first group are carried to the
+ * next page, which holds footnotes alone when no line fits beside them or none is left.
  */
 using Avalonia;
 using Avalonia.Controls.Documents.Serialization.Snapshot;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Receives the zero-based page index, the page's first line index and the section constraint,
-    /// and returns the top and bottom margins to use.
+    /// and returns the top and bottom margins to use. Pages that follow the last line and hold only
+    /// footnotes pass the index of the last line.
     /// </summary>
     public delegate (double Top, double Bottom) PageMarginProvider(int pageIndex, int lineIndex, LayoutConstraint constraint);
 
@@ -43,8 +45,13 @@
     {
         var pages = new List<PageSlice>();
         // pageStarts[i] is the first line index of pages[i]; it stays parallel to pages and
-        // ascending, which the rewind search and BinarySearch rely on.
+        // ascending, which the rewind search and BinarySearch rely on. A page holding only
+        // footnotes shares its start with the page after it.
         var pageStarts = new List<int>();
+        // Footnotes that found no room on the page of their line and wait for the next page.
+        var carried = new List<(int Line, int Id)>();
+        // pageCarries[i] is what pages[i] took over, so that a rewind can restore it.
+        var pageCarries = new List<List<(int Line, int Id)>>();
         var lines = flow.Lines;
 
         var lineIndex = 0;
@@ -56,11 +63,13 @@
         // A do-while, so even a flow with no lines yields one page.
         do
         {
-            var section = SectionFor(flow, lineIndex, constraint);
+            // Pages added for footnotes after the last line keep that line's section.
+            var sectionLine = Math.Min(lineIndex, Math.Max(0, lines.Count - 1));
+            var section = SectionFor(flow, sectionLine, constraint);
 
             var (marginTop, marginBottom) = marginProvider is null
                 ? (section.Margin.Top, section.Margin.Bottom)
-                : marginProvider(pages.Count, lineIndex, section);
+                : marginProvider(pages.Count, sectionLine, section);
 
             // Clamped to 1 so margins taller than the page still leave a positive area; for 842
             // with margins 72 and 72 it is 698.
@@ -73,9 +82,9 @@
             var pageLines = new List<LineLayout>();
             var rewinding = false;
 
-            // The footnotes referenced from the lines placed on this page.
-            var pageFootnotes = new List<(int Line, int Id)>();
-            var pageFootnoteHeight = 0d;
+            // Footnotes left over from the previous page come first, then those of this page's lines.
+            var footnoteArea = new FootnoteArea(flow, contentLayoutHeight);
+            footnoteArea.TakeOver(carried);
 
             while (lineIndex < lines.Count)
             {
@@ -89,17 +98,21 @@
                 }
 
                 var groupEnd = GroupEnd(lines, lineIndex);
-                var groupBottom = GroupBottom(flow, lines, lineIndex, groupEnd);
-                var groupFootnoteHeight = MeasureFootnotes(flow, lineIndex, groupEnd, pageFootnoteHeight);
+                var groupHeight = GroupBottom(flow, lines, lineIndex, groupEnd) - currentY;
+                var groupFootnoteHeight = footnoteArea.Measure(lineIndex, groupEnd);
                 // Example: currentY 0, height 698, nothing reserved, group bottom 700: 700 <=
                 // 698.01 is false, so the group does not fit.
-                var fits = groupBottom - currentY <= contentLayoutHeight - pageFootnoteHeight - groupFootnoteHeight + BottomRoundingTolerance;
+                var bodyFits = groupHeight <= contentLayoutHeight - footnoteArea.Height + BottomRoundingTolerance;
+                // A group with footnotes also waits while earlier ones are being carried, so that no
+                // footnote overtakes another.
+                var fits = groupHeight <= contentLayoutHeight - footnoteArea.Height - groupFootnoteHeight + BottomRoundingTolerance
+                    && (groupFootnoteHeight == 0d || footnoteArea.Carried.Count == 0);
 
                 if (!fits && pageLines.Count > 0)
                 {
                     lineIndex = RewindForKeep(flow, lines, lineIndex, pageStart, pageStarts, contentLayoutHeight, pageLines);
                     // Footnotes of lines that moved off this page no longer take space on it.
-                    DropFootnotesFrom(flow, pageFootnotes, ref pageFootnoteHeight, lineIndex);
+                    footnoteArea.DropFrom(lineIndex);
                     // The new break is still on this page, so the page ends there.
                     if (lineIndex >= pageStart)
                         break;
@@ -116,12 +129,21 @@
                     currentY = pages[restart].Top;
                     pages.RemoveRange(restart, pages.Count - restart);
                     pageStarts.RemoveRange(restart, pageStarts.Count - restart);
+                    // The rebuilt page takes over the same footnotes as before.
+                    carried = pageCarries[restart];
+                    pageCarries.RemoveRange(restart, pageCarries.Count - restart);
                     rewinding = true;
                     break;
                 }
 
+                // No line is placed yet and the footnotes taken over leave no room for this group:
+                // the page holds only footnotes, and the group waits for the next one.
+                if (!bodyFits && footnoteArea.Placed.Count > 0)
+                    break;
+
                 // Reached when the group fits or the page is still empty; an overflowing group on
-                // an empty page is placed anyway and ends the page, so lineIndex always advances.
+                // an empty page is placed anyway and ends the page. Every page thus advances
+                // lineIndex or uses up at least one carried footnote.
                 for (var l = lineIndex; l < groupEnd; l++)
                 {
                     pageLines.Add(lines[l]);
@@ -129,12 +151,13 @@
 
                 if (groupFootnoteHeight > 0d)
                 {
-                    ReserveFootnotes(flow, pageFootnotes, ref pageFootnoteHeight, lineIndex, groupEnd);
+                    footnoteArea.Reserve(lineIndex, groupEnd, groupHeight);
                 }
 
                 lineIndex = groupEnd;
 
-                if (!fits)
+                // When only the footnotes did not fit, they are carried and the body goes on.
+                if (!bodyFits)
                 {
                     break;
                 }
@@ -145,10 +168,12 @@
                 continue;
 
             // The next page starts at the next group's top, and this page's content bottom is
-            // capped there; with endY 698 and next group top 690 both become 690.
+            // capped there; with endY 698 and next group top 690 both become 690. A page holding
+            // only footnotes takes nothing from the flow, so its body window is empty.
+            var footnotesOnly = pageLines.Count == 0 && footnoteArea.Placed.Count > 0;
             var nextTop = endY;
-            var contentBottom = endY;
-            if (lineIndex < lines.Count)
+            var contentBottom = footnotesOnly ? currentY : endY;
+            if (!footnotesOnly && lineIndex < lines.Count)
             {
                 var nextEnd = GroupEnd(lines, lineIndex);
                 var nextGroupTop = GroupTop(flow, lines, lineIndex, nextEnd);
@@ -161,14 +186,14 @@
                 Section = section,
                 ContentTop = marginTop,
                 ContentBottom = marginBottom,
-                Offset = pageFootnoteHeight,
+                Offset = footnoteArea.Height,
             };
 
             // Footnotes stack up from the top of the reserved area, past the separator; their link
             // bounds are shifted into flow coordinates. Height 698 with 52 reserved puts the first
             // at 658.
-            var footnoteY = currentY + contentLayoutHeight - pageFootnoteHeight + FootnoteSeparatorHeight;
-            foreach (var (_, id) in pageFootnotes)
+            var footnoteY = currentY + contentLayoutHeight - footnoteArea.Height + FootnoteSeparatorHeight;
+            foreach (var (_, id) in footnoteArea.Placed)
             {
                 if (flow.Footnotes.TryGetValue(id, out var footnote))
                 {
@@ -183,6 +208,15 @@
                 }
             }
 
+            pages.Add(page);
+            pageStarts.Add(pageStart);
+            pageCarries.Add(carried);
+            carried = footnoteArea.Carried;
+
+            // Without body content there is nothing to gather, and currentY stays for the next page.
+            if (footnotesOnly)
+                continue;
+
             // An object straddling the page edge overlaps both windows and so is added to both
             // pages.
             foreach (var anchor in flow.Anchors)
@@ -209,72 +243,123 @@
                     page.Decorations.Add(marker);
             }
 
-            pages.Add(page);
-            pageStarts.Add(pageStart);
             currentY = nextTop;
-        } while (lineIndex < lines.Count);
+        } while (lineIndex < lines.Count || carried.Count > 0);
 
         return pages;
     }
 
     /// <summary>
-    /// Returns the extra height the footnotes referenced from lines <paramref name="start"/> up to
-    /// <paramref name="end"/> would need, including the separator when none is reserved yet.
+    /// The footnote area at the bottom of one page: the footnotes placed in it, the height they
+    /// reserve and the footnotes it leaves to the next page.
     /// </summary>
-    private static double MeasureFootnotes(ContentFlow flow, int start, int end, double reservedHeight)
-    {
-        // The separator is counted once, and only when this page has none reserved yet: two
-        // footnotes 20 and 30 high on a bare page give 12 + 20 + 30 = 62.
-        var height = 0d;
-        foreach (var (line, id) in flow.FootnoteReferences)
-        {
-            if (line >= start && line < end && flow.Footnotes.TryGetValue(id, out var footnote))
-            {
-                if (height == 0d && reservedHeight == 0d)
-                {
-                    height += FootnoteSeparatorHeight;
-                }
-                height += footnote.Height;
-            }
-        }
-        return height;
-    }
-
-    private static void ReserveFootnotes(ContentFlow flow, List<(int Line, int Id)> pageFootnotes, ref double pageFootnoteHeight, int start, int end)
-    {
-        // Adds exactly what MeasureFootnotes measured for the same lines, and records each line so
-        // DropFootnotesFrom can take it back.
-        foreach (var (line, id) in flow.FootnoteReferences)
-        {
-            if (line >= start && line < end && flow.Footnotes.TryGetValue(id, out var footnote))
-            {
-                if (pageFootnoteHeight == 0d)
-                {
-                    pageFootnoteHeight = FootnoteSeparatorHeight;
-                }
-                pageFootnoteHeight += footnote.Height;
-                pageFootnotes.Add((line, id));
-            }
-        }
-    }
-
-    /// <summary>Retires the footnotes referenced at or after <paramref name="cutLine"/> and recomputes the reserved height.</summary>
-    private static void DropFootnotesFrom(ContentFlow flow, List<(int Line, int Id)> pageFootnotes, ref double pageFootnoteHeight, int cutLine)
-    {
-        pageFootnotes.RemoveAll(booking => booking.Line >= cutLine);
-        // Recomputed from zero so the separator vanishes once no footnote remains.
-        pageFootnoteHeight = 0d;
-        foreach (var (_, id) in pageFootnotes)
-        {
-            if (flow.Footnotes.TryGetValue(id, out var footnote))
-            {
-                if (pageFootnoteHeight == 0d)
-                {
-                    pageFootnoteHeight = FootnoteSeparatorHeight;
-                }
-                pageFootnoteHeight += footnote.Height;
-            }
-        }
+    private sealed class FootnoteArea
+    {
+        private readonly ContentFlow _flow;
+        private readonly double _contentHeight;
+
+        public FootnoteArea(ContentFlow flow, double contentHeight)
+        {
+            _flow = flow;
+            _contentHeight = contentHeight;
+        }
+
+        /// <summary>The footnotes shown on this page from top to bottom, each with its referencing line.</summary>
+        public List<(int Line, int Id)> Placed { get; } = new List<(int Line, int Id)>();
+
+        /// <summary>The footnotes left to the next page, in reference order.</summary>
+        public List<(int Line, int Id)> Carried { get; } = new List<(int Line, int Id)>();
+
+        /// <summary>The reserved height including the separator, or 0 while nothing is placed.</summary>
+        public double Height { get; private set; }
+
+        /// <summary>Places the footnotes left over from the previous page, before any line is placed.</summary>
+        public void TakeOver(List<(int Line, int Id)> leftovers)
+        {
+            foreach (var (line, id) in leftovers)
+            {
+                // The first is placed even when taller than the page, or it would be carried forever.
+                PlaceOrCarry(line, id, 0d, Placed.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra height the footnotes referenced from lines <paramref name="start"/> up to
+        /// <paramref name="end"/> would need, including the separator when none is reserved yet.
+        /// </summary>
+        public double Measure(int start, int end)
+        {
+            // The separator is counted once, and only when this page has none reserved yet: two
+            // footnotes 20 and 30 high on a bare page give 12 + 20 + 30 = 62.
+            var height = 0d;
+            foreach (var (line, id) in _flow.FootnoteReferences)
+            {
+                if (line >= start && line < end && _flow.Footnotes.TryGetValue(id, out var footnote))
+                {
+                    if (height == 0d && Height == 0d)
+                    {
+                        height += FootnoteSeparatorHeight;
+                    }
+                    height += footnote.Height;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Places the footnotes of the given lines below a body of <paramref name="bodyHeight"/>
+        /// and carries those that do not fit there.
+        /// </summary>
+        public void Reserve(int start, int end, double bodyHeight)
+        {
+            foreach (var (line, id) in _flow.FootnoteReferences)
+            {
+                if (line >= start && line < end)
+                {
+                    PlaceOrCarry(line, id, bodyHeight, false);
+                }
+            }
+        }
+
+        /// <summary>Retires the footnotes referenced at or after <paramref name="cutLine"/> and recomputes the reserved height.</summary>
+        public void DropFrom(int cutLine)
+        {
+            Placed.RemoveAll(booking => booking.Line >= cutLine);
+            Carried.RemoveAll(booking => booking.Line >= cutLine);
+            // Recomputed from zero so the separator vanishes once no footnote remains.
+            Height = 0d;
+            foreach (var (_, id) in Placed)
+            {
+                if (_flow.Footnotes.TryGetValue(id, out var footnote))
+                {
+                    Height = HeightWith(footnote.Height);
+                }
+            }
+        }
+
+        private void PlaceOrCarry(int line, int id, double bodyHeight, bool force)
+        {
+            if (!_flow.Footnotes.TryGetValue(id, out var footnote))
+            {
+                return;
+            }
+
+            // Once one footnote is carried all later ones follow it, which keeps their order.
+            var height = (Height == 0d ? FootnoteSeparatorHeight : Height) + footnote.Height;
+            if (!force && (Carried.Count > 0 || bodyHeight + height > _contentHeight + BottomRoundingTolerance))
+            {
+                Carried.Add((line, id));
+                return;
+            }
+
+            Height = HeightWith(footnote.Height);
+            Placed.Add((line, id));
+        }
+
+        // Capped at the content height, so a footnote taller than the page starts at the page's top
+        // and runs out at its bottom.
+        private double HeightWith(double footnoteHeight) =>
+            Math.Min((Height == 0d ? FootnoteSeparatorHeight : Height) + footnoteHeight, _contentHeight);
     }
 
     /// <summary>
